The blend in this node is written out three times, once each for 8-bit, 16-bit and float images. Each copy has its own weight setup, nested pixel loop and B*r + A*(1-r) formula, although only the conversion back to the element type differs. A correction to the blend or the loop has to be made three times, and a missed copy would make the result depend on the image type. The shared part should exist once, leaving each type only what is specific to it. Pixel results, clamping, truncation, output size and the node's ports must stay as they are.

The three methods Calc8BitMix, Calc16BitMix and Calc32BitMix do the same job in the same order. Each creates an output image the size of the overlap, takes its width and height, converts three matrices to two-dimensional arrays, narrows relation to float, computes the complement, and walks x and then y. Reading them side by side, I find very little that is really about the element type.

What does differ is the last step. The 8-bit method limits the blended value to 0..255 and casts it to byte, the 16-bit method limits it to 0..65535 and casts it to ushort, and the float method stores the value directly. The expression vsrcB[x, y]*r + vsrcA[x, y]*r1 is the same in all three, and so are the lines that produce r and r1.

That is a real maintenance risk for a blend node, because the order of the operands carries the meaning: r belongs to source B and 1-r to source A. If someone swaps or adjusts that in two of the copies and forgets the third, the node gives a different picture for 16-bit input than for 8-bit input, and nothing in the types points it out. I want the formula and the traversal to have one home each.

The shape I choose is a private generic method, MixPixels<T>, that works on plain T[,] arrays. It narrows relation once, computes the complement once, runs the two loops, and hands each pair of pixels with both weights to a callback that returns the value to store. The formula goes into a small static Blend on floats, and the limiting into a static Clamp with the upper bound as a parameter. Each Calc method then creates its output, calls MixPixels with one lambda, and returns.

I consider going further and making the creation of the output image generic too, since the Math.Min calls on width and height also repeat. I hold back because that would need a generic method over Matrix<T>, and I would first have to check what Matrix<T> demands of T and what type its third constructor argument has. The literal 0 suits byte, ushort and float alike, but it would not convert to an open T. Three creation lines are a fair price for a helper that depends only on arrays.

For the same reason the calls name the type argument, as in MixPixels<byte>. The compiler cannot infer T from a Matrix<byte> passed where a T[,] is expected, but with T fixed it can apply the implicit conversion that the present assignments such as byte[,] vsrcA = srcA already rely on. The result is also filled through that conversion today, by way of vres, so writing through the converted array is nothing new.

I pass width and height explicitly rather than asking the array for its lengths. The present loops are bounded by res.Width and res.Height, and keeping exactly those bounds means I need no assumption about how the underlying array is dimensioned. When the sources differ in size, the output is still the overlap, and only indices inside it are touched.

Another option is to give the helper two converters, one from T to float and one back, so that it could apply the formula itself. That costs three delegate calls for each pixel instead of one. With a single callback that receives both pixels and both weights, the formula still lives only in Blend, and the price is one delegate call per pixel. This is a cost the present inline loops do not have, and I accept it for the smaller code; on very large images it is worth measuring. The lambdas capture nothing, so they need no closure object per call.

The numbers should not move. Byte and ushort values convert to float exactly, and the present multiplication by r already promotes them, so Blend receives the same operands the inline expression uses. Clamp keeps the same nesting of Math.Max inside Math.Min, and byte.MaxValue and ushort.MaxValue are the same 255 and 65535 that stand there as literals.

Take an 8-bit pixel with A=101 and B=200 at r=0.25. The present loop computes 200*0.25 + 101*0.75, which is 50 + 75.75 = 125.75, and the cast stores 125. Under the new arrangement MixPixels passes 101, 200, 0.25 and 0.75 to the lambda, Blend returns 125.75, Clamp leaves it alone, and the cast again stores 125.

A weight outside 0..1 exercises the limits. With A=1000 and B=60000 in 16-bit and r=1.5, today's expression gives 90000 - 500 = 89500, and the pixel becomes 65535; the new lambda goes through the same 89500 and the same limit. At r=-1 with 8-bit A=50 and B=200 the blend is -100 and both forms store 0. For float input with A=1, B=3 and r=2 the value is 6 - 1 = 5, and it has to stay 5, because the float path has no limit. That is why limiting sits in the integer lambdas and not in MixPixels.

Two comments need care. The remark on the relation field says the Calc*BitMix callbacks read it, which stops being literally true once MixPixels does the reading, so it has to name the new reader while keeping the warning that the value must be set before Process runs. The header's formula remains correct, but it should say where the loop now lives, so a reader looking for the blend goes there first. The notes on truncation and on unlimited float output belong with the lambdas they explain.

Nothing changes for callers. The three Calc methods are private and keep their names and signatures, so they can still serve as the callbacks for their element types. I know that an imaging test builds this node with a relation of 0.5, and it keeps working because neither the node's construction nor its port names are involved.

A test worth having would pin each element type separately, since the conversion is the one part that still differs. For 8-bit and 16-bit it should check a fractional result that truncates, one above the maximum and one below zero; for float it should check a value beyond both sources. One case with sources of different width and height would pin the overlap, and unequal A and B with r=0.25 would catch swapped weights, which r=0.5 can never reveal.

@@ -3,7 +3,8 @@
  * 0.5 when no value arrives. The three Calc*BitMix methods are registered with an
  * ImageOperatorHelper. Work stores the weight in the relation field before Process dispatches to
  * the method that matches the source element type. Each output pixel is B*r + A*(1-r), computed
- * over the overlap of the two sources.
+ * over the overlap of the two sources. MixPixels runs that loop for every element type, and the
+ * Calc*BitMix methods only create the output image and convert each value to their own type.
  */
 using System;
 using SoltaNor.Core;
@@ -30,7 +31,7 @@
         private readonly OutPort resOP;
 
         /// <summary>
-        /// Work writes this for each token set, and the Calc*BitMix callbacks read it, so it has to
+        /// Work writes this for each token set, and MixPixels reads it for each image, so it has to
         /// be set before Process runs.
         /// </summary>
         private double relation;
@@ -79,6 +80,45 @@
 
         #endregion
 
+        #region Mixing
+
+        /// <summary>
+        /// Fills the first width x height pixels of res. The callback gets the pixel of source A,
+        /// the pixel of source B, the weight r and its complement 1-r, and returns the value to
+        /// store.
+        /// </summary>
+        private void MixPixels<T>(T[,] srcA, T[,] srcB, T[,] res, int width, int height,
+            Func<T, T, float, float, T> mix)
+        {
+            // The weight is narrowed to float once and its complement computed before the loops,
+            // so neither is repeated per pixel; r=0.25 gives r1=0.75.
+            float r = (float) relation;
+            float r1 = 1 - r;
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    res[x, y] = mix(srcA[x, y], srcB[x, y], r, r1);
+                }
+            }
+        }
+
+        private static float Blend(float a, float b, float r, float r1)
+        {
+            return b*r + a*r1;
+        }
+
+        /// <summary>
+        /// Limits val to 0..max, for the integer element types.
+        /// </summary>
+        private static float Clamp(float val, float max)
+        {
+            return Math.Min(max, Math.Max(0, val));
+        }
+
+        #endregion
+
         #region Work
 
         public override void Work(TokenSet ts)
@@ -95,29 +135,11 @@
         {
             // Output image
             var res = new Matrix<byte>(Math.Min(srcA.Width, srcB.Width), Math.Min(srcA.Height, srcB.Height), 0);
-            int resWidth = res.Width;
-            int resHeight = res.Height;
 
-            // Input images
-            byte[,] vsrcA = srcA;
-            byte[,] vsrcB = srcB;
-            byte[,] vres = res;
-
-            // The weight is narrowed to float once and its complement computed before the loops,
-            // so the inner loop only multiplies and adds; r=0.25 gives r1=0.75.
-            float r = (float) relation;
-            float r1 = 1 - r;
-
-            for (int x = 0; x < resWidth; x++)
-            {
-                for (int y = 0; y < resHeight; y++)
-                {
-                    var val = vsrcB[x, y]*r + vsrcA[x, y]*r1;
-                    // The value is clamped and then truncated by the cast, so 127.6 stores 127 and
-                    // 300 stores 255.
-                    vres[x, y] = (byte) Math.Min(255, Math.Max(0, val));
-                }
-            }
+            // The value is clamped and then truncated by the cast, so 127.6 stores 127 and
+            // 300 stores 255.
+            MixPixels<byte>(srcA, srcB, res, res.Width, res.Height,
+                (a, b, r, r1) => (byte) Clamp(Blend(a, b, r, r1), byte.MaxValue));
 
             return res;
         }
@@ -126,27 +148,10 @@
         {
             // Output image
             var res = new Matrix<ushort>(Math.Min(srcA.Width, srcB.Width), Math.Min(srcA.Height, srcB.Height), 0);
-            // The size is the overlap of both sources, as in the 8-bit path.
-            int resWidth = res.Width;
-            int resHeight = res.Height;
 
-            // Input images
-            ushort[,] vsrcA = srcA;
-            ushort[,] vsrcB = srcB;
-            ushort[,] vres = res;
-
-            float r = (float) relation;
-            float r1 = 1 - r;
-
-            for (int x = 0; x < resWidth; x++)
-            {
-                for (int y = 0; y < resHeight; y++)
-                {
-                    var val = vsrcB[x, y]*r + vsrcA[x, y]*r1;
-                    // The value is clamped to 0..65535 before the cast.
-                    vres[x, y] = (ushort) Math.Min(65535, Math.Max(0, val));
-                }
-            }
+            // The value is clamped to 0..65535 before the cast.
+            MixPixels<ushort>(srcA, srcB, res, res.Width, res.Height,
+                (a, b, r, r1) => (ushort) Clamp(Blend(a, b, r, r1), ushort.MaxValue));
 
             return res;
         }
@@ -155,26 +160,11 @@
         {
             // Output image
             var res = new Matrix<float>(Math.Min(srcA.Width, srcB.Width), Math.Min(srcA.Height, srcB.Height), 0);
-            int resWidth = res.Width;
-            int resHeight = res.Height;
 
-            // Input images
-            float[,] vsrcA = srcA;
-            float[,] vsrcB = srcB;
-            float[,] vres = res;
-
-            float r = (float) relation;
-            float r1 = 1 - r;
-
-            for (int x = 0; x < resWidth; x++)
-            {
-                for (int y = 0; y < resHeight; y++)
-                {
-                    // Float output has no clamp, so r outside 0..1 can give values beyond either
-                    // source.
-                    vres[x, y] = vsrcB[x, y]*r + vsrcA[x, y]*r1;
-                }
-            }
+            // Float output has no clamp, so r outside 0..1 can give values beyond either
+            // source.
+            MixPixels<float>(srcA, srcB, res, res.Width, res.Height,
+                (a, b, r, r1) => Blend(a, b, r, r1));
 
             return res;
         }
